The spelling distance check fills in every cell of every row it works through, whatever the budget. The budget stops the work only once a whole row has gone over it. For a close match, or a long word that fails late, most of those cells could never lead to an answer within the budget, and this cost is paid for each indexed word measured against a query word. The work per row should depend on the budget, not on the length of the indexed word. Every pair of words and every budget must return the same number as today.

For each letter of the typed word, the inner loop runs j from 1 to other, so a row costs as many cells as the indexed word has letters. The budget comes in only after the row is complete, when its minimum is compared with it. That saves the remaining rows for a hopeless word, but does nothing within a row. A small budget and a large one therefore cost the same per row, although the summary says the budget is what keeps this affordable.

The unused fact is that a cell's position already bounds its value. Cell (i, j) compares the first i letters of one word with the first j of the other, and each edit changes the length by at most one, so the cell is never below |i - j|. Any cell further than the budget from the diagonal is over it before a letter is compared. An answer within the budget is built only from cells that are within it too, so all of them lie in a band around the diagonal. The product search catalogue calls this with a budget of 2, which makes the band at most five columns wide.

I considered stripping the shared start and end of the two words first. That helps when they overlap a lot, but two long words that differ at both ends would still cost the full width. The band bounds every row regardless of content, and it follows directly from the budget the method already takes. I also keep columns numbered by j instead of renumbering them by diagonal. The rows still have one slot per letter, so the allocation is no smaller, but the recurrence stays exactly as it reads now.

The delicate part is the edge of the band. The first cell of a row reads its left neighbour, and the last reads the cell above it; both can fall outside. Since the row arrays are reused, those slots may hold numbers from an earlier row, and a stale low number could produce a distance that is too small. So each row writes the slot to the left of its band and the one to the right, if there is one. Column 0 keeps its true value i, and the others get budget + 1. A step that goes back equally far in both words stays on its own diagonal, so it never leaves the band.

Take "cart" and "card" with a budget of 1. Today all four columns are worked out in each of four rows, 16 cells, and the last one is 1. With the band the rows cover columns 1–2, 1–3, 2–4 and 3–4, which is 10 cells. In row 3 the slot to the left, column 1, gets 2. The final cell takes the 0 on its diagonal plus 1 for the differing letter, so the answer is still 1. For two ten-letter words and a budget of 2, a full run falls from 100 cells to 44.

The first row needs one cell more than the band, because row 1 reads above its own last column. A budget larger than both words must not push the column arithmetic past the integer range, so I cap the reach at the longer length; at that point the band is the whole matrix and no substitute value is written.

Abandoning early remains sound. The row minimum now covers only the band and the slot to its left, but everything left out is above the budget, so the minimum exceeds the budget in exactly the same cases. The comment there has to say so, and the summary should mention the band. One thing to confirm is that pairs whose lengths differ by more than the budget are turned away before the rows are built, since the final column would otherwise lie outside the band.

Tests should compare the result with a plain full-matrix calculation over many short word pairs and budgets from 0 upwards. I would pin the awkward cases by name: an empty word, a length difference exactly equal to the budget in both directions, a swap at the very end of a word, a budget of 0 with equal and unequal words, and a budget far larger than either length.

@@ -6,7 +6,8 @@
 /// other, or <c>budget + 1</c> the moment that is going to be more than <paramref name="budget"/>.
 ///
 /// The budget is what keeps it affordable: the spelling pass measures one query word against
-/// every indexed word, and a word that was never going to qualify is abandoned early.
+/// every indexed word, so only the cells within the budget of the matrix diagonal are worked out,
+/// and a word that was never going to qualify is abandoned early.
 /// </summary>
 internal static class SpellingDistance
 {
@@ -26,18 +27,33 @@
         var one = new int[other + 1];
         var current = new int[other + 1];
 
-        for (var j = 0; j <= other; j++)
+        // Cell (i, j) costs at least |i - j| edits, so a cell further than the budget from the
+        // diagonal is over it already and is never worked out. Where a cell inside the band has to
+        // read one outside it, it finds "beyond" there instead.
+        // The longer word caps the reach: from there on the band is the whole matrix.
+        var reach = Math.Min(budget, Math.Max(length, other));
+        var beyond = budget + 1;
+
+        // One cell past the band is filled as well, because row 1 reads it.
+        var filled = Math.Min(other, reach + 1);
+        for (var j = 0; j <= filled; j++)
         {
             one[j] = j;
         }
 
         for (var i = 1; i <= length; i++)
         {
-            current[0] = i;
-            // The row's minimum starts from its first cell.
-            var step = current[0];
+            // The columns of this row that lie inside the band.
+            var first = Math.Max(1, i - reach);
+            var last = Math.Min(other, i + reach);
 
-            for (var j = 1; j <= other; j++)
+            // The cell left of the band: column 0 has its true value, i edits, and any later column
+            // is over the budget. The rows are reused, so it has to be written either way.
+            current[first - 1] = first == 1 ? i : beyond;
+            // The row's minimum starts from that cell.
+            var step = current[first - 1];
+
+            for (var j = first; j <= last; j++)
             {
                 var cost = typed[i - 1] == word[j - 1] ? 0 : 1;
                 var d = Math.Min(one[j - 1] + cost, Math.Min(one[j] + 1, current[j - 1] + 1));
@@ -52,8 +68,15 @@
                 step = Math.Min(step, d);
             }
 
-            // The minimum of a row is itself a lower bound: once a row clears the budget the final
-            // distance is past it too, and the rest of the matrix can be abandoned.
+            // The next row's band can end one column further right, and reads this row there.
+            if (last < other)
+            {
+                current[last + 1] = beyond;
+            }
+
+            // The minimum of a row is itself a lower bound, and the cells outside the band are all
+            // over the budget: once a row clears it the final distance is past it too, and the rest
+            // of the matrix can be abandoned.
             if (step > budget)
             {
                 // Returning budget + 1 keeps every over-budget result equal, so callers compare
